When a player buys the last item shown in the auction results, the list just goes blank, even if more matching items are on sale. The results should refresh for the same search instead, without pulling back a player who has returned to the menus.

Today delBuyItem destroys the row whose uuid matches the bought item, drops it from Databgs, lowers endPos and re-stacks whatever is left. If nothing is left, the re-stacking loop has nothing to do and the panel stays empty. The sale cell sets its own delBuyItem as BuyOver and the auction window invokes that, so this method is probably reached once a purchase has gone through. A blank list then tells the player nothing about whether more offers exist.

I want to repeat the active search from page 1. Showing an empty-result message locally would be cheaper, but it could be wrong, because the server may hold further pages, and offers from those move up as items sell. Asking again lets the normal response handling decide, probably including its own message for an empty result. The request has to follow isFuzzyData: a keyword search resends dataFuzzy, category browsing resends CurrentData with its sort and filters as they stand. Clearing isNext makes the answer count as a fresh list and not an appended page.

The check belongs inside the matching branch. If a new search has already emptied Databgs and a late purchase result arrives, no uuid matches and no second request should go out. I also require typeInfo to be active, so a player who has gone back to the menus is not thrown into results, and isdown to be true, because a false value means a next page is already on its way. If that page turns out to be empty, the list probably still stays blank; I accept that narrow case.

With one row and endPos at 1, buying it now leaves zero rows, endPos at 0 and no request; afterwards the same purchase also sends the current search with page set to 1. With five rows, buying the third still leaves four, re-stacked from 0 to -345, and sends nothing. A test should pin both, plus the keyword variant, an unmatched uuid on an empty list, and a hidden result area.

@@ -775,10 +775,28 @@
 
     #region 刷新购买信息
 
+    //重新请求当前搜索的第一页数据
+    private void ReloadFirstPage()
+    {
+        isNext = false;
+        if (isFuzzyData)
+        {
+            dataFuzzy.page = 1;
+            AppFacade.getInstance().SendNotification("sFuzzySearchInfo", dataFuzzy);
+        }
+        else
+        {
+            CurrentData.page = 1;
+            AppFacade.getInstance().SendNotification("sAuctionSearchInfo", CurrentData);
+        }
+        CreateLoadTxt();
+        ResetPos();
+    }
+
     /// <summary>
     /// Removes the row whose uuid matches the bought item, if any, and lowers endPos by one. All
     /// remaining rows are then re-stacked at i * -115. Example: removing the third of five rows
-    /// moves the fourth from -345 to -230.
+    /// moves the fourth from -345 to -230. Removing the last visible row repeats the current search.
     /// </summary>
     public void delBuyItem(TradeItemIntroduce cell)
     {
@@ -790,6 +808,11 @@
                 Destroy(Databgs[i].gameObject);
                 Databgs.RemoveAt(i);
                 endPos--;
+                // isdown is false while a next page is on its way; that page fills the list itself.
+                if (Databgs.Count == 0 && isdown && typeInfo.activeSelf)
+                {
+                    ReloadFirstPage();
+                }
                 break;
             }
         }
